In the ranking list, the rank number of first place looks exactly like that of fiftieth: each cell only changes the digits, never the colour. The leading places should stand out, so that players can find the top of the list while scrolling.

By default the numbers 1, 2 and 3 should appear in gold, silver and bronze with matching outlines. Designers need to adjust the colours and the number of highlighted places per cell in the inspector, or switch the highlight off. A cell that moves to a lower rank or is emptied must return to its ordinary look.

The Rank setter stores the value and, if txtRank exists, writes `(rank + 1).ToString()` into it. It does nothing else to the label, so the number always has whatever colour the label already carries. Rank 0 shows "1" and rank 49 shows "50" in the same colour, and within the label the digits are the only sign of a leading place.

The colour depends on the rank alone, so the setter is the right place to apply it. The list panel assigns Rank only when it differs from the cell's current value, and then passes the ranking info separately. A colour that follows the setter is therefore correct after every real change of rank, and it needs no new call from the panel. Tying it to the ranking info instead would make the look of the number depend on data that has no influence on it.

The main risk is that cells are reused. If I only tinted the leaders and did nothing for the others, a cell that showed rank 0 and is then bound to rank 7 would show a gold "8". So every assignment has to set a colour, either the one for the place or the label's own. That means the label's own colour and outline colour must be remembered somewhere, which is what normalRankColor and normalRankEffectColor are for.

The moment of capture matters. Awake ends with ResetSummary, and ResetSummary assigns -1 to Rank, which now runs the colouring as well. If I captured the colours after that call, the label would already have been overwritten with the initial values of the two fields, white and black, and the authored look would be lost. So the capture goes before ResetSummary. It is also guarded, because the setter itself already allows for a missing txtRank.

If Rank is assigned before Awake has run, txtRank is still null, so the setter skips both the text and the colour. The uncaptured initial values therefore never reach a label. Awake then resets the cell anyway, so the colouring adds no new ordering problem there.

For the configuration I choose two public arrays indexed by the zero-based rank, rather than a flag plus three separate colour fields. The length of TopRankColors then says how many places are highlighted, so a top-five list needs two more entries and no code. Emptying both arrays switches the whole highlight off, so no separate switch is needed. They are instance fields because designers should be able to set them on a cell in the inspector, and static fields do not appear there.

The default values hold three entries each. Unity uses the field initialisers for existing prefabs that have no stored value for a new field, so current ranking lists get gold, silver and bronze without anyone touching them. That is a visible change, and it is the one being asked for. A prefab that should keep its plain numbers needs its two arrays emptied.

Take rank 0 with the defaults. Today the label reads "1" and keeps its own colour. With the new lines GetTopRankColor finds 0 below the array length of 3 and returns the gold entry, with red 1, green 0.84 and blue 0.2. For rank 3 the label reads "4", the test `rank >= colors.Length` is true because 3 equals the length, and the captured colour comes back. The label is therefore written with the colour it had from the start.

An empty cell has rank -1, which would be an invalid array index. The same condition checks `rank < 0` first, so this case also yields the captured colours. That is why ResetSummary needs no extra call: assigning -1 there already restores the number's ordinary look, and a comment at that line is enough to say so. Nothing lingers for the next entry that is bound to the cell.

Opacity needs some care. A Color entry newly added in the inspector can easily have alpha 0, and the number would then simply vanish. A label that is deliberately half transparent should also not become opaque just because it shows a leading rank. So GetTopRankColor takes only red, green and blue from the array and keeps the alpha of the captured colour. The same rule applies to the outline, which means an outline that is invisible by design stays invisible.

The two arrays are looked up independently. If someone supplies five number colours but only three outline colours, ranks 3 and 4 get a tinted number with the label's own outline, and no index goes out of range. The outline colour will probably only be seen where the label's effect style draws an outline or shadow, and setting it elsewhere should be harmless. One limit remains: changing the arrays from code at run time does not repaint a cell until its Rank is assigned again. That is acceptable for values meant to be set on the prefab.

A test should bind one cell to rank 0, then 7, then -1, and compare colour and effectColor with the gold entry first and with the authored values after that. It should check ranks 2 and 3 as the boundary of the default arrays, and a label with alpha 0.5 that keeps that alpha at rank 0. A cell with both arrays empty should show the authored colours at rank 0, and one with a shorter outline array should mix the two sources as described. The displayed text should be checked alongside, since `rank + 1` must remain what the label shows.

@@ -5,6 +5,8 @@
  * with a nonzero character id opens that character's detail and records the selection in static
  * fields shared by all cells, so the previous cell loses its highlight. It also fires
  * Ranking_SelectRank with the background sprite, which the list panel uses to place its mask.
+ * The rank number of the leading places is drawn in TopRankColors and TopRankEffectColors; all
+ * other cells show it in the colours the label was authored with.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,29 @@
 public class RankingSinglePlayerPhotoSummary : MonoBehaviour
 {
     /// <summary>
+    /// Rank number colours of the leading places, indexed by the zero-based rank. The length sets
+    /// how many places are highlighted; an empty array leaves every number in its own colour.
+    /// Alpha is ignored, because the label keeps its own.
+    /// </summary>
+    public Color[] TopRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0.2f),
+        new Color(0.82f, 0.86f, 0.9f),
+        new Color(0.87f, 0.58f, 0.33f)
+    };
+
+    /// <summary>
+    /// Outline colours that go with TopRankColors. A place without an entry keeps the label's own
+    /// outline colour.
+    /// </summary>
+    public Color[] TopRankEffectColors = new Color[]
+    {
+        new Color(0.42f, 0.24f, 0f),
+        new Color(0.24f, 0.28f, 0.34f),
+        new Color(0.32f, 0.15f, 0.05f)
+    };
+
+    /// <summary>
     /// Ranks are zero-based inside and shown 1-based, so rank 0 displays 1.
     /// </summary>
     public int Rank
@@ -32,6 +57,7 @@
             if(txtRank)
             {
                 txtRank.text = (rank + 1).ToString();
+                ApplyRankColor();
             }
         }
     }
@@ -235,6 +261,7 @@
             return;
         }
 
+        // The setter also gives the rank label its own colours back.
         Rank = -1;
         rankingInfo = null;
 
@@ -266,6 +293,30 @@
 
         // A cell counts as visible when its background sprite lies in the panel's clip range.
         return panel.IsInClipRange(spBack);
+    }
+
+    /// <summary>
+    /// Colours the rank number for the current rank. Cells are rebound to other ranks, so the
+    /// label's own colours are written back whenever the rank is not a highlighted one.
+    /// </summary>
+    void ApplyRankColor()
+    {
+        txtRank.color = GetTopRankColor(TopRankColors, normalRankColor);
+        txtRank.effectColor = GetTopRankColor(TopRankEffectColors, normalRankEffectColor);
+    }
+
+    Color GetTopRankColor(Color[] colors, Color normalColor)
+    {
+        // Rank -1 marks an empty cell and is never highlighted.
+        if (null == colors || rank < 0 || rank >= colors.Length)
+        {
+            return normalColor;
+        }
+
+        // Keeping the label's alpha stops an entry with alpha 0 from hiding the number.
+        Color color = colors[rank];
+        color.a = normalColor.a;
+        return color;
     }
 
     void SetSelColor(bool sel)
@@ -306,6 +357,13 @@
 
         PlayerTitle = NGUITools.FindChildComponent<UIPlayerTitle>(gameObject, "Player");
 
+        // Must be read before ResetSummary, which sets Rank and so writes the label's colours.
+        if (null != txtRank)
+        {
+            normalRankColor = txtRank.color;
+            normalRankEffectColor = txtRank.effectColor;
+        }
+
         ResetSummary();
     }
 
@@ -363,6 +421,12 @@
     int rank = 0;
 
     /// <summary>
+    /// The rank label's own colours, read in Awake and used for all ranks without a highlight.
+    /// </summary>
+    Color normalRankColor = Color.white;
+    Color normalRankEffectColor = Color.black;
+
+    /// <summary>
     /// Shared by all cells; both start white.
     /// </summary>
     public static Color NameBackNormalColor = Color.white;
